The string helpers here can only glue pieces together with nothing in between. Anyone who wants "red, green, blue" has to pass each comma as a piece of its own, so four items already use up the seven-part Concat and five do not fit. Please let callers give a separator once and have it placed between neighbouring pieces, for two to seven strings and for a string array. A null piece should count as empty and keep its place between separators. Existing Concat and Join calls must keep compiling and return exactly what they do today.

Every joining helper here ends in string.Join with string.Empty as the first argument. Join passes the whole array from index 0 to its length, and each Concat overload fills an array with its arguments and joins exactly that many elements. The underlying library call already accepts a separator; these helpers simply pin it to the empty one, so a caller has no way to ask for anything else.

The cost shows up as soon as someone wants a readable list. Concat("red", "green", "blue") gives "redgreenblue". To get "red, green, blue" the caller has to write Concat("red", ", ", "green", ", ", "blue"), which takes the five-part overload for three real values. Four values need seven pieces, which is the largest overload in these lines, and five values need nine. The array route is no better, because the separators then have to be interleaved into the array by hand.

The obvious shape would be another Concat overload with the separator in front, but that cannot work. A separator and two pieces are three strings, and Concat already has a three-string form that means something else. Making the separator a char would get past the compiler, yet it would rule out ", ", which is the most likely thing anyone wants. An optional trailing string parameter has the same trouble: a third string would still land in the existing three-part overload. So the separated form needs its own name, and I settle on JoinWith, with the separator first, the way string.Join orders its own parameters.

I also consider a single params method in place of six overloads. It would be shorter, but it would allocate a fresh array on every call, and the whole point of the arrays behind Concat appears to be avoiding that. The header says every call of one arity reuses the same array, and I want the separated calls to keep that property. One JoinWith per arity, from two to seven pieces, follows the existing pattern.

That leaves the question of duplication. If JoinWith copied the array-filling code, there would be two sets of near-identical assignments to keep in step. Instead, the filling bodies belong to JoinWith, and each Concat forwards to the JoinWith of the same arity with string.Empty. The array-based Join does the same with the array form of JoinWith. The separator then varies in one place per arity, and the plain versions are just the case where it is empty. The price is one extra static call per Concat, which is small next to building the string.

For existing callers the outcome does not move. Concat("red", "green", "blue") reaches the three-part JoinWith with string.Empty, the same three slots are filled in the same order, and string.Join receives the same arguments as before, so the result is still "redgreenblue". The new call JoinWith(", ", "red", "green", "blue") fills those slots identically and returns "red, green, blue". The signatures of Concat and Join stay as they are. The class is partial, so it is worth checking that no other part already declares a JoinWith with the same parameters; I think that is unlikely.

Null pieces deserve a decision. The comment on Join notes that null elements are treated as empty, so {"a", null, "b"} gives "ab". With ", " the same array gives "a, , b", because string.Join still puts a separator on each side of the empty element. Dropping empty pieces would look tidier in some sentences, but it would hide a missing value and break any output where position matters. I keep the library's behaviour and state it in the summary with that example. A null separator is treated by string.Join as an empty one, so it needs no special handling. An empty array gives an empty string whatever the separator is, and a null array still fails with a NullReferenceException when its Length is read, now one call deeper.

Sharing the arrays has a consequence to keep in mind. Concat and JoinWith of the same arity now write to the same array, so the existing warning that two calls must not run at once covers both of them. The comment says all two-part calls share the array, which stays accurate. Nesting on one thread is safe: in JoinWith(", ", Concat("a", "b"), "c") the inner call finishes before the outer body starts writing. The separator itself is never stored, so nothing about it carries over from one call to the next.

The header comment does need changing. It says the helpers join pieces with no separator and that each Concat overload does the copying, and neither is right once JoinWith exists. I reword it to say which methods take a separator, where the copying happens and that Concat goes through it. The existing summary on Join remains correct.

A test should pin both sides. For each arity from two to seven, Concat should still equal the plain run of its pieces, and JoinWith with ", " should show one separator fewer than the number of pieces, with the pieces in order; distinct values per slot would catch an argument forwarded in the wrong position. For arrays I would check an empty one, a single element that gets no separator, and the null element case giving "a, , b". A Concat call straight after a JoinWith call of the same arity should also come out with no separator.

@@ -1,7 +1,8 @@
 /*
- * Static string helpers: one uppercases a word's first character, and the others join pieces with
- * no separator through string.Join. Each Concat overload copies its two to seven arguments into a
- * static array of matching length and joins it, so every call of one arity reuses the same array.
+ * Static string helpers: one uppercases a word's first character, and the others join pieces
+ * through string.Join. Join and Concat use no separator; JoinWith takes one as its first argument.
+ * The JoinWith overloads for two to seven pieces copy them into a static array of matching length
+ * and join it. Concat goes through them, so every call of one arity reuses the same array.
  */
 using UnityEngine;
 
@@ -24,46 +25,80 @@
     /// </summary>
     public static string Join(string[] valueArray)
     {
-        return string.Join(string.Empty, valueArray, 0, valueArray.Length);
+        return JoinWith(string.Empty, valueArray);
+    }
+
+    /// <summary>
+    /// Puts the separator between neighbouring elements. A null element counts as empty but keeps
+    /// its separators, so ", " with {"a", null, "b"} gives "a, , b".
+    /// </summary>
+    public static string JoinWith(string separator, string[] valueArray)
+    {
+        return string.Join(separator, valueArray, 0, valueArray.Length);
     }
 
     public static string Concat(string first, string second)
+    {
+        return JoinWith(string.Empty, first, second);
+    }
+
+    public static string JoinWith(string separator, string first, string second)
     {
         // All two-part calls share this array, so two calls must not run at once, and it holds
         // these references until the next call.
         joinBuffer2[0] = first;
         joinBuffer2[1] = second;
-        return string.Join(string.Empty, joinBuffer2, 0, 2);
+        return string.Join(separator, joinBuffer2, 0, 2);
     }
 
     public static string Concat(string first, string second, string third)
     {
+        return JoinWith(string.Empty, first, second, third);
+    }
+
+    public static string JoinWith(string separator, string first, string second, string third)
+    {
         joinBuffer3[0] = first;
         joinBuffer3[1] = second;
         joinBuffer3[2] = third;
-        return string.Join(string.Empty, joinBuffer3, 0, 3);
+        return string.Join(separator, joinBuffer3, 0, 3);
     }
 
     public static string Concat(string first, string second, string third, string fourth)
+    {
+        return JoinWith(string.Empty, first, second, third, fourth);
+    }
+
+    public static string JoinWith(string separator, string first, string second, string third, string fourth)
     {
         joinBuffer4[0] = first;
         joinBuffer4[1] = second;
         joinBuffer4[2] = third;
         joinBuffer4[3] = fourth;
-        return string.Join(string.Empty, joinBuffer4, 0, 4);
+        return string.Join(separator, joinBuffer4, 0, 4);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth)
+    {
+        return JoinWith(string.Empty, first, second, third, fourth, fifth);
+    }
+
+    public static string JoinWith(string separator, string first, string second, string third, string fourth, string fifth)
     {
         joinBuffer5[0] = first;
         joinBuffer5[1] = second;
         joinBuffer5[2] = third;
         joinBuffer5[3] = fourth;
         joinBuffer5[4] = fifth;
-        return string.Join(string.Empty, joinBuffer5, 0, 5);
+        return string.Join(separator, joinBuffer5, 0, 5);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth)
+    {
+        return JoinWith(string.Empty, first, second, third, fourth, fifth, sixth);
+    }
+
+    public static string JoinWith(string separator, string first, string second, string third, string fourth, string fifth, string sixth)
     {
         joinBuffer6[0] = first;
         joinBuffer6[1] = second;
@@ -71,10 +106,15 @@
         joinBuffer6[3] = fourth;
         joinBuffer6[4] = fifth;
         joinBuffer6[5] = sixth;
-        return string.Join(string.Empty, joinBuffer6, 0, 6);
+        return string.Join(separator, joinBuffer6, 0, 6);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
+    {
+        return JoinWith(string.Empty, first, second, third, fourth, fifth, sixth, seventh);
+    }
+
+    public static string JoinWith(string separator, string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
         joinBuffer7[0] = first;
         joinBuffer7[1] = second;
@@ -83,7 +123,7 @@
         joinBuffer7[4] = fifth;
         joinBuffer7[5] = sixth;
         joinBuffer7[6] = seventh;
-        return string.Join(string.Empty, joinBuffer7, 0, 7);
+        return string.Join(separator, joinBuffer7, 0, 7);
     }
 
     /// <summary>
